Saving a calibration layout keeps only two of the signal choices, ShakeYBSignal and PendulumYBSignal. The signals chosen for shake displacement, pendulum displacement and eccentricity are dropped silently, so a reloaded layout says nothing about which channels those columns came from. Save and restore these three as well, identified by type, machine ID and channel ID like the others. Layouts saved earlier must still load, and existing element names must stay as they are. When a layout has no usable entry for one of the three, loading must leave the signal already assigned alone.

SaveLayOut writes the identity of a signal as three child elements: its type, its machine ID and its channel ID. It does that for ShakeYBSignal and for PendulumYBSignal, and then it stops. LoadLayOut mirrors it by reading two sets of identifiers and looking each one up in the list it is given. The comment over the element names admits the gap, saying that of the signal fields only these two are persisted.

The class also carries ShakeDisplacementSignal, PendulumDisplacementSignal and EccentricitySignal. I know the export window assigns all three from a displacement signal, and that the printed table has maximum and minimum columns for both displacements and for eccentricity. The source of those columns is therefore a real part of the test setup, yet a saved layout has no trace of it.

Take a shake displacement signal with type 2, machine ID 1 and channel ID 5. Under the present lines SaveLayOut writes nothing about it, and LoadLayOut never touches the field, so a fresh object ends up without that reference. Under the new lines the XML gains ShakeDisplacementSignalType with 2, ShakeDisplacementMachineId with 1 and ShakeDisplacementChnId with 5, and loading with a list that contains the signal sets the field to that live object.

The obvious way is to copy the existing block three more times in each method. On the load side that means three more rounds of resetting signaltype, machineid and chnid to -1, and the present comment already warns why the reset matters: without it one lookup begins from the previous signal's values. With five signals sharing three locals, a forgotten reset is an easy mistake to make and a hard one to spot.

So I put each direction into a small private method. SaveSignal writes the three elements for a signal that is set and nothing for one that is not. LoadSignal declares its own three identifiers at -1, reads them and passes them to GetSignal. Because the identifiers are local to each call, nothing can leak from one signal into the next, and the reset together with its warning becomes unnecessary.

I keep the element names as explicit constants and do not build them from a prefix. The existing names are what earlier XML contains, and they have to stay exactly as they are. Passing three constants per call is wordier than passing one prefix, but it leaves no doubt about which string ends up in the document, and it follows the way the names are already declared.

The two existing signals keep their behaviour completely. Their names and the order in which they are written stay the same, and the new elements come after them. On load, a missing match still sets ShakeYBSignal or PendulumYBSignal to null, since LoadSignal hands the field straight through to GetSignal, which returns null when nothing matches. The found flag is still discarded for these two.

For the three new ones I deliberately do not copy that rule. The window assigns these references itself, and a layout saved before this change has no elements for them. If loading cleared them on a failed lookup, opening an older layout could wipe a reference the window has just set, where today it survives. So LoadLayOut assigns the field only when LoadSignal returns true, and otherwise leaves it untouched.

An older layout shows the difference. Suppose it has no eccentricity elements and EccentricitySignal already refers to a live signal. Under the present lines that reference survives loading because nothing reads it. Under the new lines the identifiers stay at -1, -1 and -1, GetSignal finds nothing in an ordinary list, LoadSignal returns false and the reference survives again. Only a listed signal whose three identifiers are all -1 could match by accident, and the existing two lookups already live with that possibility.

There is a consequence to accept. If a layout is saved while one of the three is unset, it holds no elements for it, which looks the same as an older file. Loading it over an object that already has that reference does not clear it. I prefer that to inventing a marker for a deliberately empty choice, because wrongly losing an assigned signal is worse than keeping one. When an entry does match, the saved choice replaces whatever was assigned before the load.

The list matters as well. The window passes m_lstYBSignal to LoadLayOut, and judging by its name that list probably does not include displacement channels. In that case the three lookups find nothing and the window keeps what it assigned, exactly as today. To get the saved choice back, a caller passes a list that also includes those channels. The match is on type, machine and channel, so one wider list can serve all five lookups, and I see no need for a second list parameter. I say so in the comment in LoadLayOut.

As for compatibility in the other direction, the extra elements should be harmless to code that reads values by name, since it has no reason to ask for the new names. Reading relies on GetValue leaving its argument alone when an element is absent. The present code already depends on that for an unset signal, where the elements are not written and the lookup is meant to start from -1, so I am adding no new assumption about the helper.

A null list still throws, now as before, because LoadSignal goes through GetSignal and its foreach. The lookups still come after the scalar fields have been read, so that order does not move either. The comment over the constants has to change because its claim about two persisted signals becomes false, and so does the one in LoadLayOut that speaks of the two saved signals being rebuilt.

Tests should pin a round trip with five distinct signals in one list, checking that every field gets its own signal back and not a neighbour's. Another should load XML holding only the two older sets and check that preassigned displacement and eccentricity references stay. A third should use a list without the saved signals and confirm that the YB fields become null while the other three keep their values. Saving one displacement signal in all three roles is worth a case too, since that is how the window assigns them.

@@ -22,8 +22,9 @@
         #region xml config info
         /// <summary>
         /// Element names shared by SaveLayOut and LoadLayOut. Changing a value means XML saved
-        /// earlier no longer supplies that field. Of the signal fields, only ShakeYBSignal and
-        /// PendulumYBSignal are persisted.
+        /// earlier no longer supplies that field. Each of the five signal fields is persisted as
+        /// three elements: type, machine ID and channel ID. XML saved earlier may hold only those
+        /// of ShakeYBSignal and PendulumYBSignal.
         /// </summary>
         private const string XML_SAVEPATH = "savePath";
         private const string XML_STATTIME = "statTime";
@@ -46,6 +47,15 @@
         private const string XML_PENDULUMSIGNALTYPE = "PendulumSignalType";
         private const string XML_PENDULUMSIGNALMACHINEID = "PendulumMachineId";
         private const string XML_PENDULUMSIGNALCHNID = "PendulumChnId";
+        private const string XML_SHAKEDISPLACEMENTSIGNALTYPE = "ShakeDisplacementSignalType";
+        private const string XML_SHAKEDISPLACEMENTMACHINEID = "ShakeDisplacementMachineId";
+        private const string XML_SHAKEDISPLACEMENTCHNID = "ShakeDisplacementChnId";
+        private const string XML_PENDULUMDISPLACEMENTSIGNALTYPE = "PendulumDisplacementSignalType";
+        private const string XML_PENDULUMDISPLACEMENTMACHINEID = "PendulumDisplacementMachineId";
+        private const string XML_PENDULUMDISPLACEMENTCHNID = "PendulumDisplacementChnId";
+        private const string XML_ECCENTRICITYSIGNALTYPE = "EccentricitySignalType";
+        private const string XML_ECCENTRICITYMACHINEID = "EccentricityMachineId";
+        private const string XML_ECCENTRICITYCHNID = "EccentricityChnId";
         #endregion
         /// <summary>
         /// 动夹头YB曲线
@@ -272,18 +282,11 @@
             ObdeVio.ExtFun.AddChild(node, XML_PENDULUMTYPE, m_nPendulumType);
             // A signal's identity is written only when that signal is set. Otherwise its three
             // elements are absent, and LoadLayOut starts that lookup from -1.
-            if (ShakeYBSignal != null)
-            {
-                ObdeVio.ExtFun.AddChild(node, XML_SHAKESIGNALTYPE, ShakeYBSignal.GetSignalType());
-                ObdeVio.ExtFun.AddChild(node, XML_SHAKESIGNALMACHINEID, ShakeYBSignal.GetMachineID());
-                ObdeVio.ExtFun.AddChild(node, XML_SHAKESIGNALCHNID, ShakeYBSignal.GetChannelID());
-            }
-            if (PendulumYBSignal != null)
-            {
-                ObdeVio.ExtFun.AddChild(node, XML_PENDULUMSIGNALTYPE, PendulumYBSignal.GetSignalType());
-                ObdeVio.ExtFun.AddChild(node, XML_PENDULUMSIGNALMACHINEID, PendulumYBSignal.GetMachineID());
-                ObdeVio.ExtFun.AddChild(node, XML_PENDULUMSIGNALCHNID, PendulumYBSignal.GetChannelID());
-            }
+            SaveSignal(node, ShakeYBSignal, XML_SHAKESIGNALTYPE, XML_SHAKESIGNALMACHINEID, XML_SHAKESIGNALCHNID);
+            SaveSignal(node, PendulumYBSignal, XML_PENDULUMSIGNALTYPE, XML_PENDULUMSIGNALMACHINEID, XML_PENDULUMSIGNALCHNID);
+            SaveSignal(node, ShakeDisplacementSignal, XML_SHAKEDISPLACEMENTSIGNALTYPE, XML_SHAKEDISPLACEMENTMACHINEID, XML_SHAKEDISPLACEMENTCHNID);
+            SaveSignal(node, PendulumDisplacementSignal, XML_PENDULUMDISPLACEMENTSIGNALTYPE, XML_PENDULUMDISPLACEMENTMACHINEID, XML_PENDULUMDISPLACEMENTCHNID);
+            SaveSignal(node, EccentricitySignal, XML_ECCENTRICITYSIGNALTYPE, XML_ECCENTRICITYMACHINEID, XML_ECCENTRICITYCHNID);
         }
 
         /// <summary>
@@ -294,7 +297,8 @@
         public void LoadLayOut(XmlNode node, List<Algorithm.Signal> lstSignal)
         {
             // Each element is read into its field by reference. lstSignal must hold the live
-            // signals, since the two saved signals are rebuilt by matching identifiers.
+            // signals, since the saved signals are rebuilt by matching identifiers. Displacement
+            // and eccentricity signals are restored only if the list includes their channels.
             ObdeVio.ExtFun.GetValue(node, XML_SAVEPATH, ref m_strSavePath);
             ObdeVio.ExtFun.GetValue(node, XML_STATTIME, ref m_nStatTime);
             ObdeVio.ExtFun.GetValue(node, XML_ALTERNATIONTIME, ref m_fltAlternationTime);
@@ -309,24 +313,57 @@
             ObdeVio.ExtFun.GetValue(node, XML_SHAKECHNTYPE, ref m_nShakeChnType);
             ObdeVio.ExtFun.GetValue(node, XML_PENDULUMTYPE, ref m_nPendulumType);
 
-            // Identifiers start at -1 before each lookup. They are reset again below so the
-            // pendulum lookup never begins from the shake signal's values.
+            // The found flag is discarded for the two YB signals. With no match the field becomes
+            // null, replacing any earlier reference.
+            LoadSignal(node, lstSignal, XML_SHAKESIGNALTYPE, XML_SHAKESIGNALMACHINEID, XML_SHAKESIGNALCHNID, out ShakeYBSignal);
+            LoadSignal(node, lstSignal, XML_PENDULUMSIGNALTYPE, XML_PENDULUMSIGNALMACHINEID, XML_PENDULUMSIGNALCHNID, out PendulumYBSignal);
+
+            // The other three keep their current reference when nothing matches, because XML saved
+            // earlier has no elements for them.
+            Algorithm.Signal savedSignal;
+            if (LoadSignal(node, lstSignal, XML_SHAKEDISPLACEMENTSIGNALTYPE, XML_SHAKEDISPLACEMENTMACHINEID, XML_SHAKEDISPLACEMENTCHNID, out savedSignal))
+            {
+                ShakeDisplacementSignal = savedSignal;
+            }
+            if (LoadSignal(node, lstSignal, XML_PENDULUMDISPLACEMENTSIGNALTYPE, XML_PENDULUMDISPLACEMENTMACHINEID, XML_PENDULUMDISPLACEMENTCHNID, out savedSignal))
+            {
+                PendulumDisplacementSignal = savedSignal;
+            }
+            if (LoadSignal(node, lstSignal, XML_ECCENTRICITYSIGNALTYPE, XML_ECCENTRICITYMACHINEID, XML_ECCENTRICITYCHNID, out savedSignal))
+            {
+                EccentricitySignal = savedSignal;
+            }
+        }
+
+        /// <summary>
+        /// Writes a signal's type, machine ID and channel ID under the given element names. An
+        /// unset signal writes nothing.
+        /// </summary>
+        private void SaveSignal(XmlElement node, Algorithm.Signal signal, string typeName, string machineName, string chnName)
+        {
+            if (signal == null)
+            {
+                return;
+            }
+            ObdeVio.ExtFun.AddChild(node, typeName, signal.GetSignalType());
+            ObdeVio.ExtFun.AddChild(node, machineName, signal.GetMachineID());
+            ObdeVio.ExtFun.AddChild(node, chnName, signal.GetChannelID());
+        }
+
+        /// <summary>
+        /// Reads the identifiers saved under the given element names and looks the signal up in
+        /// lstSignal. Identifiers start at -1 in every call, so no lookup begins from another
+        /// signal's values. Returns whether a signal was found.
+        /// </summary>
+        private bool LoadSignal(XmlNode node, List<Algorithm.Signal> lstSignal, string typeName, string machineName, string chnName, out Algorithm.Signal findSignal)
+        {
             int signaltype = -1;
             int machineid = -1;
             int chnid = -1;
-            ObdeVio.ExtFun.GetValue(node, XML_SHAKESIGNALTYPE, ref signaltype);
-            ObdeVio.ExtFun.GetValue(node, XML_SHAKESIGNALMACHINEID, ref machineid);
-            ObdeVio.ExtFun.GetValue(node, XML_SHAKESIGNALCHNID, ref chnid);
-            // The found flag is discarded. With no match the field becomes null, replacing any
-            // earlier reference.
-            GetSignal(lstSignal, signaltype, machineid, chnid, out ShakeYBSignal);
-            signaltype = -1;
-            machineid = -1;
-            chnid = -1;
-            ObdeVio.ExtFun.GetValue(node, XML_PENDULUMSIGNALTYPE, ref signaltype);
-            ObdeVio.ExtFun.GetValue(node, XML_PENDULUMSIGNALMACHINEID, ref machineid);
-            ObdeVio.ExtFun.GetValue(node, XML_PENDULUMSIGNALCHNID, ref chnid);
-            GetSignal(lstSignal, signaltype, machineid, chnid, out PendulumYBSignal);
+            ObdeVio.ExtFun.GetValue(node, typeName, ref signaltype);
+            ObdeVio.ExtFun.GetValue(node, machineName, ref machineid);
+            ObdeVio.ExtFun.GetValue(node, chnName, ref chnid);
+            return GetSignal(lstSignal, signaltype, machineid, chnid, out findSignal);
         }
 
         /// <summary>
